A user who has a track or a geofence on screen in the map window cannot keep a picture of it. The window already knows how to copy the map into an image, but that code is private, offers nothing to the user, and reads from the form's corner instead of the map's. Pressing Ctrl+S in the map window should let the user save exactly the visible map area as PNG, JPEG or BMP, under a suggested name. Until the map page is ready the shortcut should do nothing. A failed save should be reported, not crash the window.

The map window already has most of what a picture export needs. getImageFromMap takes the size of webControl1, makes a bitmap of that size and fills it with BitBlt. It is private and returns a plain Image, so it is not shaped like an event handler, and probably nothing uses it today. What is missing is a way for the user to reach it, a choice of file, and some care about when the picture is taken.

Before I expose that method I have to look at whether its result is right, and it is only right by luck. The size comes from webControl1.ClientRectangle, but the source surface comes from this.CreateGraphics(), which belongs to the form. BitBlt then reads from 0, 0 of that surface. Those two agree only if the web control sits exactly in the top-left corner of the form's client area.

Take a web control of 800 by 600 placed 25 pixels down, under a strip of some kind. The present lines make an 800 by 600 bitmap and copy form rows 0 to 599. The first 25 rows of the picture are whatever sits above the map, and the last 25 rows of the map are lost. If the surface comes from webControl1 itself, 0, 0 is the map's own corner, and the same example gives map rows 0 to 599. With the control at 0, 0 both ways cover the same area, so nothing gets worse in the simple layout.

I could instead keep the form's surface and pass webControl1.Left and webControl1.Top as the source offset. That works only while the control is a direct child of the form; inside a panel the offset would be relative to the panel. Asking the control for its own surface has no such condition, and it leaves the BitBlt call as it stands.

The same method releases both device context handles but never disposes the two Graphics objects. For something that probably never runs this hardly matters. Once a user can trigger it again and again, each picture would leave two drawing objects waiting for the finalizer. Disposing both right after their handles are released is cheap and belongs to making the method usable.

For the trigger I choose a keyboard shortcut handled in the form through ProcessCmdKey. A menu item beside mnuPan would be easier to discover, but the menu itself is most likely laid out in the designer half of this class, and I want this to stay in the hand-written half. Windows Forms offers a command key to the focused control first and then to its parents, so the form should see Ctrl+S even while the web control has the focus. That depends on the web control not swallowing the key itself, which still has to be checked by hand.

I compare keyData with exactly Control plus S, so Ctrl+Shift+S or a plain S does not match and goes to the base implementation as before. Ctrl+S itself is always reported as handled, even when there is nothing to save yet. One visible consequence is that the page no longer receives that combination. For a map page I think that is acceptable, and it is the meaning people expect of the key.

Timing comes next. DocumentReady does its work only when ReadyState is Ready, and that is where history points, the tool and the track line are pushed. A picture taken before that would be an empty or half-built page. So I remember in a private field that this block has run to its end, and the save returns quietly until then. Ready does not promise that every map tile has arrived; the saved picture is simply what is painted at that moment, which matches what the user sees.

The size also needs a check. A Bitmap cannot be created with a width or height of zero, and a form can be shrunk until the web control has no height left. For a client area of 800 by 0, getImageFromMap would throw. I test width and height separately, because Size.IsEmpty is true only when both are zero and would let that very case through.

The order of capture and dialog matters as well. If the dialog opened first, the copy would happen right after it closes, possibly before the map has repainted the area underneath. Taking the picture first and then asking for the name avoids that, and the picture shows the moment the key was pressed. The cost is one unused bitmap when the user cancels, and the using block disposes it in that case too.

The file format follows the extension of the chosen name, not the filter index, because a user can type a name with a different extension than the selected filter. For example, route.JPG is lowered to .jpg and is written as JPEG, .jpeg is treated the same, route.bmp is written as BMP, and everything else falls back to PNG. PNG is also the first filter and the default extension, since a map with thin lines and labels suffers under JPEG. The suggested name carries date and time, so two pictures in a row do not propose the same file.

Writing can fail for ordinary reasons, such as a folder without write access or a file held by another program. Image.Save reports GDI+ failures as ExternalException, so I catch that one type and show its message in a box titled with the form's text. I do not catch everything, since other exceptions would point to a mistake in the code. The filter texts are only format names and patterns, so I need no separate Chinese and default wording for them.

Nothing public changes its name or signature. ClsForMap keeps its static g_frmGeoFence of this form type, and that still compiles and behaves as it does now, with the shortcut available there as well. A test should pin down the extension mapping, including upper case and an unknown extension, and that Ctrl+S before Ready opens no dialog. By hand I would check that a web control placed off the corner yields a picture starting at the map's own edge, that cancelling writes no file, and that saving over a locked file shows the message and leaves the window usable.

@@ -4,11 +4,14 @@
  * builds the wrapper, and then subscribes to DocumentReady. Only when the page reports Ready are
  * history points, the port and tool, and the track line pushed to it. So TrackerInfoAL, LineAL,
  * _tooltype and StrPoints must be set before the page finishes loading. Closing the form held in
- * ClsForMap.g_frmGeoFence only hides it.
+ * ClsForMap.g_frmGeoFence only hides it. Once the page is ready, Ctrl+S saves the visible map
+ * as a PNG, JPEG or BMP file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using QuareRel.Class.Map;
 using System.Runtime.InteropServices;
@@ -35,6 +38,9 @@
         public string _text = "";
         public string StrPoints = "";
 
+        // Set once the page has reported Ready and the map data has been pushed to it.
+        private bool _mapReady = false;
+
         public FrmMapInChrome()
         {
             InitializeComponent();
@@ -87,12 +93,74 @@
 
                 if (LineAL != null)
                     _gmap.showTrackLine(LineAL,false);
+
+                _mapReady = true;
             }
         }
 
         public void changeTool(QuareRel.Class.Map.EnumToolType tooltype)
         {
             _gmap.changeTool(tooltype);
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the visible map as a picture; every other key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                saveMapImage();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void saveMapImage()
+        {
+            // A bitmap cannot be created with a zero width or height.
+            Size size = webControl1.ClientSize;
+            if (!_mapReady || size.Width <= 0 || size.Height <= 0)
+                return;
+
+            // The picture is taken before the dialog opens, so the dialog cannot cover the map.
+            using (Image image = getImageFromMap())
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
+                dlg.DefaultExt = "png";
+                dlg.FileName = "map_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    image.Save(dlg.FileName, getImageFormat(dlg.FileName));
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the format by the file extension; an unknown extension is written as PNG.
+        /// </summary>
+        private static ImageFormat getImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         private void mnuPan_Click(object sender, EventArgs e)
@@ -110,7 +178,7 @@
             Rectangle bounds = new Rectangle();
             bounds = webControl1.ClientRectangle;
 
-            Graphics g = this.CreateGraphics();
+            Graphics g = webControl1.CreateGraphics();
 
             Image image = new Bitmap(bounds.Width, bounds.Height, g);
 
@@ -119,12 +187,15 @@
             IntPtr dc1 = g.GetHdc();
             IntPtr dc2 = gimg.GetHdc();
 
-            // Copies the web control's client-sized area from the form's device context into the
-            // bitmap; both handles are released before returning.
+            // Copies the web control's client area from its own device context into the bitmap, so
+            // 0, 0 is the map's corner wherever the control sits on the form; both handles are
+            // released and both Graphics objects disposed before returning.
             BitBlt(dc2, 0, 0, bounds.Width, bounds.Height, dc1, 0, 0, 13369376);
 
             g.ReleaseHdc(dc1);
             gimg.ReleaseHdc(dc2);
+            g.Dispose();
+            gimg.Dispose();
 
             return image;
         }
